The input filters can only let one thing through. A tutorial step that wants the player to press either of two buttons, or to pick up any of a few hidden objects, cannot be set up: asking for a second target or hidden object replaces the first. Let a filter name several GUI targets, given as game objects or components, or several hidden objects. A target filter with no targets should let no GUI press through; a hidden object filter with no surviving objects should lock nothing. Steps that filter on a single item must behave as they do now.

Both filters here are built around exactly one exception. On the GUI side, FilterInputOnTarget takes one GameObject, clears whatever filter was there, sets a group on every root canvas with false, and then sets one on the target with true. On the hidden object side there is a single field, mFilteredHiddenObject, and FilterInputOnHiddenObject overwrites it. So "only this" can be expressed and "only these" cannot.

Calling either method twice does not get around it. A second FilterInputOnTarget starts with RemoveFilterInputOnTarget, so the first target loses its exemption before the second one gets its own. A second FilterInputOnHiddenObject simply replaces the reference. The last caller wins in both cases, which is right for tutorial steps that follow one another, but it rules out a step that offers a choice.

A concrete case for hidden objects, with three of them called A, B and C. Under the present lines, filtering on A and then on B leaves mFilteredHiddenObject at B. IsHiddenObjectLocked then gives true for A, false for B and true for C. What a step with two valid picks needs is false for A, false for B and true for C, and no sequence of the present calls produces that answer.

I considered making repeated calls accumulate, so that the second call would widen the first filter. That would change what present callers get. The pick-up and pinch-to-zoom tutorials each pass one object and probably count on it being the only free one; if an earlier step forgot to remove its filter, an accumulating version would leave the old object free too. Replacement has to stay the rule, so the whole set has to arrive in one call.

That leads me to plural methods next to the singular ones: FilterInputOnTargets and FilterInputOnHiddenObjects. I prefer a distinct name to yet another overload of FilterInputOnTarget, because the singular name already has a GameObject and a Component form and the plural reads better at the call site. The singular GameObject and hidden object methods become one-element calls to the plural ones, so there is only one path to keep right. Their signatures, including the optional flag, stay as they are.

The target filter already has a shape that extends easily. The canvases are handled in a loop and the target is a single call to SetFilterGroup at the end; turning that last call into a loop is all the filter itself needs. According to the class comment, the target's group ignores its parent groups, so each target should be exempt on its own, wherever it sits, without knowing about the others. The order still matters: canvases first, targets after, so that a target which is itself a root canvas ends up open.

Take two buttons X and Y on the same root canvas. Today, filtering on X and then on Y leaves only Y reachable. With both passed together, the canvas group is set with false once, and X and Y are each set with true, so presses reach both and nothing else on that canvas. If the same button appears twice in the collection, its group is recorded twice. The restore code has to cope with a group set more than once already, since a root canvas can be the target today, so I expect that to hold, and it is worth a check.

The component form should exist in the plural too, because the worldmap marker tutorial passes a RectTransform rather than a game object. It collects the game objects into a list and hands them on. As it builds that list before calling the other method, a component that cannot give its game object fails before any canvas is touched, much as the singular Component form evaluates target.gameObject before it calls anything. I leave the unused flag off the new methods: the class comment says it has no effect, and there is no existing caller to please.

Both plural methods copy the collection before they change any state. A caller may pass a lazily evaluated sequence, and such a sequence could itself ask IsHiddenObjectLocked, or fail halfway through. Reading it first means the old filter is still in force while it is evaluated, and is still in place if evaluation throws. Copying also means that a tutorial which later changes its own list does not silently change the filter.

For the hidden objects, the subtle part is the null check in IsHiddenObjectLocked. The present condition requires mFilteredHiddenObject != null, and for a MonoBehaviour that comparison is also false once the object has been destroyed. So the filter dissolves by itself when its object goes away, and the scene does not get stuck with everything locked. A plain Contains on a list would lose this: a list holding only a destroyed A would make B and C locked forever.

So the new check walks the list, skips entries that are gone, returns false as soon as it meets the object asked about, and otherwise remembers that at least one live entry exists. The result is true only if such an entry was found. With A and B in the filter, A gives false, B gives false and C gives true. If A is destroyed, B still gives false and C still gives true. If both are destroyed, C gives false, which is the natural extension of what one destroyed object does today.

The single-object results fall out unchanged. With just A in the list, A gives false and B gives true, as before. Passing null to the singular method stores one null entry, which is skipped, so nothing is locked, matching the present condition. The check on mAreHiddenObjectsLocked still comes first, so locking everything still wins over any filter. LockAllHiddenObjects and RemoveFilterOnHiddenObject set the field to null today and need to clear the list instead.

Empty collections deserve a stated meaning, because the two sides differ. A target filter with no targets blocks every root canvas and opens nothing, which is the literal reading of letting only the targets through. A hidden object filter with no entries is the same as one whose objects have all been destroyed, so it locks nothing; whoever wants everything locked has LockAllHiddenObjects for that. I put both rules in the method comments, and the class comment has to stop saying "all but one".

A test should pin down the A, B and C answers above, including after destroying one and then both, and that a new filter replaces the earlier one rather than adding to it. On the GUI side it should put two targets under one canvas, confirm that both accept raycasts while a sibling does not, and confirm that removing the filter gives every group its earlier values back. A pass with one item through the singular methods guards the existing tutorials. The list walked per query only holds the few objects of a step, so its cost is not a concern.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The game's input locks. GUI input is the input of the open GUI views; gameplay input is read
-/// through IsLocked; hidden objects can be locked all at once or all but one. A target filter lets
-/// a press reach only the target (and what it holds): every root canvas gets a canvas group that
-/// blocks raycasts, and the target one that ignores its parent groups. The flags callers pass with
+/// through IsLocked; hidden objects can be locked all at once or all but the ones a filter names.
+/// A target filter lets a press reach only its targets (and what they hold): every root canvas gets
+/// a canvas group that blocks raycasts, and each target one that ignores its parent groups. A new
+/// filter replaces the earlier one of its kind. The flags callers pass with
 /// GUI input and with the filter are taken but have no effect here.
 /// </summary>
 public static class LockInputManager
@@ -14,7 +15,9 @@
 	private static bool mIsGameplayLocked;
 	private static bool mIsBroadcastEnabled = true;
 	private static bool mAreHiddenObjectsLocked;
-	private static MonoBehaviour mFilteredHiddenObject;
+	// The hidden objects that stay free while all others are locked. Destroyed ones don't count, so
+	// the filter ends by itself when none of them is left.
+	private static readonly List<MonoBehaviour> mFilteredHiddenObjects = new List<MonoBehaviour>();
 	// The canvas groups the target filter set, with the values to give back (or added by it).
 	private static readonly List<FilterGroup> mFilterGroups = new List<FilterGroup>();
 
@@ -63,6 +66,17 @@
 
 	public static void FilterInputOnTarget(GameObject target, bool flag = false)
 	{
+		FilterInputOnTargets(new[] { target });
+	}
+
+	/// <summary>
+	/// A press reaches any of these targets (and what they hold), and nothing else in the GUI.
+	/// Without any target, no press gets through until the filter is removed or replaced.
+	/// </summary>
+	public static void FilterInputOnTargets(IEnumerable<GameObject> targets)
+	{
+		// Read before anything changes, so the earlier filter stays whole if the reading fails.
+		List<GameObject> holders = new List<GameObject>(targets);
 		RemoveFilterInputOnTarget();
 		foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
 		{
@@ -71,7 +85,11 @@
 				SetFilterGroup(canvas.gameObject, false);
 			}
 		}
-		SetFilterGroup(target, true);
+		// After the canvases, so a target that is a root canvas itself ends up open.
+		foreach (GameObject holder in holders)
+		{
+			SetFilterGroup(holder, true);
+		}
 	}
 
 	private static void SetFilterGroup(GameObject holder, bool isTarget)
@@ -92,6 +110,19 @@
 		FilterInputOnTarget(target.gameObject, flag);
 	}
 
+	/// <summary>
+	/// The same filter for components: their game objects are the targets.
+	/// </summary>
+	public static void FilterInputOnTargets(IEnumerable<Component> targets)
+	{
+		List<GameObject> holders = new List<GameObject>();
+		foreach (Component target in targets)
+		{
+			holders.Add(target.gameObject);
+		}
+		FilterInputOnTargets(holders);
+	}
+
 	public static void RemoveFilterInputOnTarget()
 	{
 		// Backwards, so a group set twice gets its first values back; added groups go at once, so a
@@ -116,7 +147,7 @@
 	public static void LockAllHiddenObjects()
 	{
 		mAreHiddenObjectsLocked = true;
-		mFilteredHiddenObject = null;
+		mFilteredHiddenObjects.Clear();
 	}
 
 	/// <summary>
@@ -124,19 +155,49 @@
 	/// </summary>
 	public static void FilterInputOnHiddenObject(MonoBehaviour hiddenObject)
 	{
+		FilterInputOnHiddenObjects(new[] { hiddenObject });
+	}
+
+	/// <summary>
+	/// Every hidden object but these is locked, as long as at least one of these exists. Without
+	/// any, nothing is locked; LockAllHiddenObjects is there for that.
+	/// </summary>
+	public static void FilterInputOnHiddenObjects(IEnumerable<MonoBehaviour> hiddenObjects)
+	{
+		// Read before anything changes, as the sequence may ask for the present locks.
+		List<MonoBehaviour> freeObjects = new List<MonoBehaviour>(hiddenObjects);
 		mAreHiddenObjectsLocked = false;
-		mFilteredHiddenObject = hiddenObject;
+		mFilteredHiddenObjects.Clear();
+		mFilteredHiddenObjects.AddRange(freeObjects);
 	}
 
 	public static void RemoveFilterOnHiddenObject()
 	{
 		mAreHiddenObjectsLocked = false;
-		mFilteredHiddenObject = null;
+		mFilteredHiddenObjects.Clear();
 	}
 
 	public static bool IsHiddenObjectLocked(MonoBehaviour hiddenObject)
 	{
-		return mAreHiddenObjectsLocked || (mFilteredHiddenObject != null && mFilteredHiddenObject != hiddenObject);
+		if (mAreHiddenObjectsLocked)
+		{
+			return true;
+		}
+		bool isFilterActive = false;
+		foreach (MonoBehaviour freeObject in mFilteredHiddenObjects)
+		{
+			// Destroyed since the filter was set.
+			if (freeObject == null)
+			{
+				continue;
+			}
+			if (freeObject == hiddenObject)
+			{
+				return false;
+			}
+			isFilterActive = true;
+		}
+		return isFilterActive;
 	}
 
 	public static bool EveryHiddenObjectAreLocked()
